The simulated Bluetooth remote side can only gain devices. Once a device is known, every scan announces it and every connection request for it succeeds, so a test cannot play the common field case where a station drops out of range and later returns.

Let a test make a known device unreachable by its formatted string, and reachable again, without losing it or registering it a second time. The caller should learn when the string matches nothing. Supplying a fresh device list, or adding the device again, makes it reachable. Existing connections and scan timing stay as they are.

The class answers scans and connection requests from a single collection, availableDevices. In the scan handler the loop walks that collection, waits for scanLatency if there is one, builds the formatted string and passes it to BD_ShowNewDetectedDevice. Nothing between the wait and the announcement asks whether the device should be heard at this moment. Being known and being reachable are the same thing here.

The connection handler has the same shape. After connectionDelay it looks up the first listed device that equals the requested one, and only a null result makes it return without an answer. A device that is listed therefore always gets connected. The silent path I need already exists, but only a device that was never known can take it.

What a test can do today is call BD_AddAvailableDevice, which grows the list, or call InitWithDevices again with a shorter list. The second is a clumsy stand-in for a lost signal. It replaces the whole set, and as the comment there says, scanLatency is always replaced, so a caller who forgets to repeat it also changes the scan's pace. It also needs the full device list in hand, while a backdoor caller probably holds only one formatted string.

The obvious alternative is to remove the device from availableDevices and let the test add it back. I decide against it for two reasons. The scan enumerates that list on a pool thread, and changing a List while it is being enumerated makes the enumerator throw, so a removal during a scan would end the scan instead of silencing one device. The other reason lies in the way back: BD_AddAvailableDevice puts each device that has a DeviceId under a new plant in the mock provider, so a simple return into range would register the station a second time.

So I keep the known devices as they are and hold a second, small list of those that are out of range. Both handlers consult it. The device keeps its place in availableDevices, and coming back only means that its mark is dropped. The mock provider is not involved in either direction, which also fits the domain: a station out of radio range is still registered to its plant.

Two public methods drive this, BD_MoveDeviceOutOfRange and BD_BringDeviceBackInRange, with the BD_ prefix and the same string format as the existing backdoor. Each gets a name constant beside BluetoothBackdoor_AddAvailableDevice. The platform hosts probably need their own small entry points that use those constants, and that wiring is separate work. Code that already holds the receiver can call the methods directly.

Both methods return a bool. Moving a device out of range returns false when no known device matches, including when availableDevices is still null, and it then leaves the marks untouched. Without that signal a mistyped string would leave the device audible, and the test would fail much later for a reason that is hard to trace. Bringing a device back returns false when it was not out of range. Moving the same device out twice returns true both times and stores one mark.

Matching uses Equals, because that is how the connection handler already pairs a request with a listed device. A second notion of identity, such as comparing formatted strings, could let the two disagree. This does rest on Equals of StationEntity treating a device rebuilt from its string as equal to the listed one. The connection handler's remark that the listed instance and the requested one may differ suggests it does, but it should be confirmed with a round trip through BluetoothDeviceBuilder.

Take three devices A, B and C with a scanLatency of 100. Under the present lines the detections come at about 100, 200 and 300 ms. With B out of range, A comes at about 100 and C at about 300, and B is never announced. I keep the wait for B on purpose, so that silencing one device does not shift the others. With nothing marked, the check finds an empty list and the three detections come as before.

The range check stands after the wait, not before it. If B is moved out at about 150 ms, in the middle of its own wait, it stays silent, which is what a tester would expect. If the mark arrives after the check but before the announcement, B can still be heard once. I accept that small window, because closing it would mean holding a lock while calling into the service, whose subscribers might call back into the receiver.

For a connection, take a request for B while B is marked. The present lines find B in the list and call BD_ConnectDevice with its string. The new condition also sees the mark and takes the same early return as an unknown device, so no connect event follows. The check again comes after the delay, so a device that vanishes during connectionDelay goes unanswered too. An established connection is not touched: these handlers only decide who answers a scan or a request, and the doc comment says so.

Two existing entry points have to agree with the new state. A fresh list through InitWithDevices clears every mark, since otherwise a leftover from an earlier test could silence a device in the next one. BD_AddAvailableDevice drops the mark of the device it adds, because a caller who adds a device expects it to be available. Its plant registration is left as it is, and so is the fact that adding a device twice lists it twice.

Threading needs some care, since the handlers do their work inside Task.Run while backdoor calls arrive on another thread. Every access to the list of marks therefore takes a lock on that list, and the lock is held only for a lookup or a change, never across a wait or a service call. I leave the handling of availableDevices itself alone; adding a device in the middle of a scan is a different question.

Tests should pin the scan with the middle device out of range, checking both the missing announcement and that C is not early, and a connection request that gets no connect event until the device is brought back. They should also cover a mark set during a scan's wait, the false result for an unknown string, and the reset through both InitWithDevices and BD_AddAvailableDevice. One more worth having is that a trip out of range and back leaves the mock provider's plants unchanged, since avoiding a second registration is a main reason for this design.

@@ -3,7 +3,8 @@
  * and answers each one. A scan gets each known device announced, a connection request gets the
  * matching known device connected, and a sent command makes it block for commandLatency. Known
  * devices come from InitWithDevices or BD_AddAvailableDevice and travel back as strings formatted
- * by BluetoothDeviceBuilder.
+ * by BluetoothDeviceBuilder. A known device can be moved out of range: scans and connection
+ * requests then pass it by until it is brought back.
  */
 using Landalin.Calberix.GreenUp.Domain;
 using System;
@@ -34,10 +35,17 @@
         /// Must be set before a scan or connection request, as both handlers enumerate it.
         /// </summary>
         IEnumerable<StationEntity> availableDevices;
+        /// <summary>
+        /// Known devices that currently answer neither scans nor connection requests. Lock on the
+        /// list for every access, as backdoor calls and the handlers' tasks run on different threads.
+        /// </summary>
+        readonly List<StationEntity> outOfRangeDevices = new List<StationEntity>();
         int? scanLatency;
         #region Backdoor Parameters
         public const string SettingsBackdoor_ClearCache = "SettingsBackdoor_ClearCache";
         public const string BluetoothBackdoor_AddAvailableDevice = "BluetoothBackdoor_AddAvailableDevice";
+        public const string BluetoothBackdoor_MoveDeviceOutOfRange = "BluetoothBackdoor_MoveDeviceOutOfRange";
+        public const string BluetoothBackdoor_BringDeviceBackInRange = "BluetoothBackdoor_BringDeviceBackInRange";
         #endregion
         public BluetoothReceiver(IBluetoothService bluetoothService)
         {
@@ -62,6 +70,11 @@
             // ToList copies the sequence, so BD_AddAvailableDevice can cast it to List;
             // scanLatency is always replaced, so omitting it clears it.
             availableDevices = availableDevicesList?.ToList();
+            // A fresh list starts with every device in range.
+            lock (outOfRangeDevices)
+            {
+                outOfRangeDevices.Clear();
+            }
             this.scanLatency = scanLatency;
             this.commandLatency = commandLatency ?? this.commandLatency;
             // Tests the parameter: InitWithDevices(list, 100) keeps 50 and sends nothing;
@@ -82,12 +95,18 @@
             await Task.Run(() =>
             {
                 // With three devices and scanLatency 100, detections arrive about 100, 200 and 300
-                // ms after the scan starts.
+                // ms after the scan starts. An out-of-range device uses up its wait in silence, so
+                // the others keep their times.
                 foreach (var availableDevice in availableDevices)
                 {
                     if (scanLatency.HasValue)
                     {
                         Task.Delay(scanLatency.Value).Wait();
+                    }
+                    // Checked after the wait, so a device that vanishes during it stays silent.
+                    if (IsOutOfRange(availableDevice))
+                    {
+                        continue;
                     }
                     var deviceAsParameter = new BluetoothDeviceBuilder(availableDevice).Build();
                     bluetoothService.BD_ShowNewDetectedDevice(deviceAsParameter);
@@ -105,9 +124,9 @@
             {
                 Task.Delay(connectionDelay).Wait();
                 // The listed instance, not the requested one, is what gets connected; an unknown
-                // device gets no answer and no connect event.
+                // or out-of-range device gets no answer and no connect event.
                 var deviceFounded = availableDevices.FirstOrDefault(d => d.Equals(device));
-                if (deviceFounded == null)
+                if (deviceFounded == null || IsOutOfRange(deviceFounded))
                 {
                     return;
                 }
@@ -128,6 +147,57 @@
         #endregion
 
         #region Bluetooth Backdoor
+        /// <summary>
+        /// Makes a known device go silent: it stays known, but scans no longer announce it and
+        /// connection requests for it get no answer. An established connection is left alone.
+        /// </summary>
+        /// <param name="device">Device in the same format as for BD_AddAvailableDevice.</param>
+        /// <returns>False if no known device matches; nothing changes then.</returns>
+        public bool BD_MoveDeviceOutOfRange(string device)
+        {
+            var dev = BluetoothDeviceBuilder.BuildFromFormattedString(device);
+            var knownDevice = availableDevices?.FirstOrDefault(d => d.Equals(dev));
+            if (knownDevice == null)
+            {
+                return false;
+            }
+            lock (outOfRangeDevices)
+            {
+                if (!outOfRangeDevices.Any(d => d.Equals(knownDevice)))
+                {
+                    outOfRangeDevices.Add(knownDevice);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a device answer again after BD_MoveDeviceOutOfRange. Unlike adding it again, this
+        /// does not register it with the mock provider a second time.
+        /// </summary>
+        /// <param name="device">Device in the same format as for BD_AddAvailableDevice.</param>
+        /// <returns>False if the device was not out of range.</returns>
+        public bool BD_BringDeviceBackInRange(string device)
+        {
+            return MarkInRange(BluetoothDeviceBuilder.BuildFromFormattedString(device));
+        }
+
+        private bool MarkInRange(StationEntity device)
+        {
+            lock (outOfRangeDevices)
+            {
+                return outOfRangeDevices.RemoveAll(d => d.Equals(device)) > 0;
+            }
+        }
+
+        private bool IsOutOfRange(StationEntity device)
+        {
+            lock (outOfRangeDevices)
+            {
+                return outOfRangeDevices.Any(d => d.Equals(device));
+            }
+        }
+
         public void BD_AddAvailableDevice(string device)
         {
             // availableDevices is null or the List<StationEntity> that InitWithDevices made.
@@ -137,6 +207,8 @@
             }
             var dev = BluetoothDeviceBuilder.BuildFromFormattedString(device);
             (availableDevices as List<StationEntity>).Add(dev);
+            // An added device is meant to be available, even if it was moved out of range before.
+            MarkInRange(dev);
 
             // Only devices with a DeviceId reach the mock provider, each under a new plant with
             // fresh random GUIDs.
